The loading indicator gets out of step when show and hide requests overlap. A show request that arrives while the indicator is still being removed is silently dropped, so the new operation runs with nothing on screen. A hide request that arrives during a push, or during another removal, asks for a page that is only half there. A failed push also makes every later show request a no-op. Overlapping show, hide and pop-all requests should take effect one after another, in the order they arrive, and a failed push should not block later ones.

The whole decision about the indicator rests on one static field, `_currentLoadingIndicator`. A show request acts only if it is null, and a removal acts only if it is not. That works as long as each request finishes before the next begins, but both sides await the popup library in the middle, and at those moments the field does not match what is on screen.

On the way in, the field is assigned before `PushAsync` is awaited, so it claims the indicator is up while it is still being pushed. On the way out, it is set to null only after `RemovePageAsync` completes, so it claims the indicator is up while it is leaving. Several pages and view models drive this same indicator, each around its own loading work, so one operation ending while another starts is probably quite ordinary.

Take `ShowLoading(false)` followed, before it completes, by `ShowLoading(true, "History")`. Today the second call finds the field non-null, treats the indicator as showing and returns. The removal then finishes, the field becomes null, and the history load continues with no indicator. With requests taking turns, the second call waits for the removal, finds null, sets the text to "History" and pushes the indicator again.

The mirror case is `ShowLoading(true, "News")` with `ShowLoading(false)` arriving during the push. Today the hide sees a non-null field and calls `RemovePageAsync` on a page whose push has not completed. Two hides close together have a similar flaw: both pass the null check and both request removal of the same page. How the library reacts is its own affair, and an exception seems likely, but we should not be asking in the first place. Once requests take turns, the first hide runs after the push, and a second one finds null and does nothing.

The simplest alternative is to move the assignments, for instance clearing the field before awaiting the removal. That lets a show through during removal, but then it pushes the same cached page while that page is still being taken down, which swaps a dropped request for a collision. Moving assignments only shifts the window. What is missing is mutual exclusion across the awaits, and since a `lock` statement cannot contain an await, a `SemaphoreSlim` with one slot is the natural fit. `System.Threading` is already in use here for the wait handle.

The wait handle needs care. The first showing blocks a pool thread until the indicator signals it, and I do not want to hold the semaphore through that, because a hide would then be stuck behind a signal this class does not control. So the part that decides and pushes becomes a private method that returns the handle on the first showing and null otherwise, and `ShowLoading` waits on it only after releasing. The first call still does not finish before the signal, and reused showings still skip that wait. When exactly the indicator signals still has to be checked, but the dependency is no different from today's.

The failed push is a matter of assignment order. If `PushAsync` throws now, `_currentLoadingIndicator` is already set, so later show requests are ignored. I assign it only after the push succeeds, in both branches, and treat `_cachedLoadingIndicator` the same way on the first showing. Otherwise a failed first attempt would leave a cached indicator whose signal nobody has waited for, and the next attempt would skip the wait. The exception still reaches the caller, and the `finally` releases the semaphore.

`PopAllAsync` has to take part as well. It removes the indicator and then pops whatever remains; if a show slipped in between, the indicator could be popped while the field still points to it, and later shows would be dropped again. Holding the semaphore over both steps closes that gap. It must not go through `ShowLoading(false)` while holding it, since the semaphore is not reentrant, so `RemoveLoadingIndicatorAsync` takes no turn itself and relies on its callers to have one.

Callers will notice only timing. A hide, or a second show, issued during a push now completes after that push rather than at once, and a pop-all waits for work in progress. The signature, the default text and the rule that a show is ignored once the indicator is on screen all stay. I await the semaphore without `ConfigureAwait(false)`, so a call started on the UI thread resumes there before touching the popup stack.

Tests should use a popup navigation stand-in whose push and removal can be held open. They should pin down that a show during removal ends with the indicator pushed and carrying the new text, that a hide during a push removes the page only afterwards, that two overlapping hides produce one removal, and that a show after a failed push tries again. A show arriving during pop-all should leave the indicator up at the end.

@@ -25,9 +25,13 @@
         /// </summary>
         static LoadingIndicator _cachedLoadingIndicator;
         /// <summary>
-        /// Non-null exactly while the indicator is pushed by ShowLoading.
+        /// Set once ShowLoading has pushed the indicator, and cleared once it is removed again.
         /// </summary>
         static LoadingIndicator _currentLoadingIndicator;
+        /// <summary>
+        /// Lets only one push or removal of the indicator run at a time. It is not reentrant.
+        /// </summary>
+        static readonly SemaphoreSlim _loadingIndicatorGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Error, warning and info differ only in the NotificationType given to NotificationPage.
@@ -61,9 +65,35 @@
 
         public static async Task ShowLoading(bool loading, string text = "")
         {
+            ManualResetEvent waitHandle;
+
+            await _loadingIndicatorGate.WaitAsync();
+            try
+            {
+                waitHandle = await UpdateLoadingIndicatorAsync(loading, text);
+            }
+            finally
+            {
+                _loadingIndicatorGate.Release();
+            }
+
+            if (waitHandle != null)
+            {
+                // The first showing does not finish until the handle given to the indicator is
+                // signaled. Task.Run makes the wait block a pool thread rather than the caller's
+                // thread. The gate is already released, so the indicator can be hidden meanwhile.
+                _ = await Task.Run(() => waitHandle.WaitOne());
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle to wait for on the first showing, otherwise null. Callers hold the gate.
+        /// </summary>
+        static async Task<ManualResetEvent> UpdateLoadingIndicatorAsync(bool loading, string text)
+        {
             if (loading)
             {
-                // While an indicator is showing, further show requests are ignored, and its text
+                // Once an indicator is on screen, further show requests are ignored, and its text
                 // is not updated.
                 if (_currentLoadingIndicator == null)
                 {
@@ -72,22 +102,22 @@
                         // Only on the first showing is a wait handle created and passed to the
                         // indicator.
                         ManualResetEvent waitHandle = new ManualResetEvent(false);
-                        _cachedLoadingIndicator = new LoadingIndicator(text, waitHandle);
-                        _currentLoadingIndicator = _cachedLoadingIndicator;
+                        LoadingIndicator indicator = new LoadingIndicator(text, waitHandle);
 
-                        await PopupNavigation.Instance.PushAsync(_currentLoadingIndicator);
-                        // The first call does not finish until the handle given to the indicator
-                        // is signaled. Task.Run makes the wait block a pool thread rather than the
-                        // caller's thread. Later showings reuse the indicator and skip this wait.
-                        _ = await Task.Run(() => waitHandle.WaitOne());
+                        await PopupNavigation.Instance.PushAsync(indicator);
+                        // Both fields stay null if the push fails, so a later request starts over.
+                        _cachedLoadingIndicator = indicator;
+                        _currentLoadingIndicator = indicator;
+
+                        return waitHandle;
                     }
                     else
                     {
+                        // The reused indicator gets the new text before being pushed again.
+                        _cachedLoadingIndicator.Text = text;
+
+                        await PopupNavigation.Instance.PushAsync(_cachedLoadingIndicator);
                         _currentLoadingIndicator = _cachedLoadingIndicator;
-                        // The reused indicator gets the new text before being pushed again.
-                        _currentLoadingIndicator.Text = text;
-
-                        await PopupNavigation.Instance.PushAsync(_currentLoadingIndicator);
                     }
                 }
             }
@@ -95,13 +125,16 @@
             {
                 await RemoveLoadingIndicatorAsync();
             }
+
+            return null;
         }
 
         static async Task RemoveLoadingIndicatorAsync()
         {
             if (_currentLoadingIndicator != null)
             {
-                // The field is cleared only after removal, so a second call after that is a no-op.
+                // The field is cleared only after removal. Callers hold the gate, so no other
+                // request sees it in between, and a second removal is a no-op.
                 await PopupNavigation.Instance.RemovePageAsync(_currentLoadingIndicator);
                 _currentLoadingIndicator = null;
             }
@@ -114,11 +147,21 @@
         [SuppressMessage("Usage", "VSTHRD101:Avoid unsupported async delegates", Justification = "This is a Sdk method call that takes a lambda as parameter which might be interpreted as async lambda")]
         public static async Task PopAllAsync()
         {
-            await RemoveLoadingIndicatorAsync();
+            // The gate covers both steps, so no indicator can be pushed in between and then be
+            // popped while its field is still set.
+            await _loadingIndicatorGate.WaitAsync();
+            try
+            {
+                await RemoveLoadingIndicatorAsync();
 
-            if (PopupNavigation.Instance.PopupStack.Count != 0)
+                if (PopupNavigation.Instance.PopupStack.Count != 0)
+                {
+                    await PopupNavigation.Instance.PopAllAsync();
+                }
+            }
+            finally
             {
-                await PopupNavigation.Instance.PopAllAsync();
+                _loadingIndicatorGate.Release();
             }
         }
     }
